The connect credential exchange settings document that switching on 'Enabled' requires 'ClientId', 'ClientSecret' and 'MetadataAddress', but nothing in the settings object can check that. An incomplete group looks exactly like a complete one, so the mistake probably surfaces only when a BI tool first tries to sign in.

Make the group able to report its own faults through the standard .NET data annotations validation: each required setting that is empty, and a metadata address that is not an absolute http or https address. A group that is not enabled must report nothing, and the JSON and configuration keys must stay as they are.

The documentation on `Enabled` states a rule: the exchange needs `ClientId`, `ClientSecret` and `MetadataAddress` of the same group. That rule exists only as prose. The class is a plain `public class` with no base type or interface, so a half-filled group binds without complaint and nobody can ask it whether it is usable. Whoever performs the exchange probably finds out on the first token request, far from the settings that caused it.

The rule concerns only this group, so I want it to live here, next to the text that states it. A `[Required]` attribute on the three settings is the obvious shortcut, but it is unconditional: it would also reject a group whose exchange is switched off, where leaving them empty is perfectly legitimate. `IValidatableObject` fits better, because the check can look at `Enabled` first. It is also the contract that `Validator` and options validation already understand, so I do not have to invent a private convention for reporting faults.

`Validate` therefore stops immediately when `Enabled` is false. Otherwise it goes through the three settings in the order the documentation names them and yields one `ValidationResult` for each that is null, empty or whitespace. Each result carries the member name, so a caller can point at the exact setting. I report every fault instead of stopping at the first, since an administrator filling in this group would rather fix it in one round. The messages contain only setting names and never a configured value, which matters for the client secret.

The metadata address deserves one check more, as a non-empty value can still be useless. I accept it only if it parses as an absolute URI with scheme http or https. The scheme test is not redundant: on Unix-like systems .NET parses a rooted path as an absolute file URI, so `UriKind.Absolute` alone would let it through. An empty address is reported as missing only, not as malformed on top. I do not fetch the document, because validation of settings should not depend on the network.

Take a group with `Enabled` true, `ClientId` set to "reporting" and the other two left out. Today the object simply holds those values and offers no verdict. With the check it yields two results: "'ClientSecret' is required when 'Enabled' is set." and the same sentence for 'MetadataAddress'. Now fill in the secret and set `MetadataAddress` to "/.well-known/openid-configuration". That gives a single result, saying the address must be an absolute http or https address. With `Enabled` false, both groups yield nothing.

`Validate` is a method, so neither JSON serializer writes it and the configuration binder has no new key to look for; `MetadataType` keeps its value too. What does change is that any code already running data annotations validation over this object will start rejecting an enabled but incomplete group, which is what the documentation asks for. The parent settings model holds this one in its `Connect` property, and `Validator` does not descend into nested objects on its own. Startup therefore has to validate `Connect` explicitly for the faults to show there, and whether it already does so still has to be checked.

Tests should pin down the disabled group with everything empty, the enabled group with everything empty giving three results in documented order with the right member names, and a complete enabled group giving none. For the address they should cover an http and an https value, one without a scheme, a rooted path and another scheme such as ftp. The whitespace-only address is worth its own case, to prove that it produces exactly one result. A serialization round trip would confirm that the JSON gains no member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -13,11 +16,14 @@
 /// How the credentials of a BI tool are exchanged for a token.
 /// </summary>
 [JsonDocumentationAttribute("How the credentials of a BI tool reach Draritix Data Guard when Draritix Connect is the identity provider: exchanged once at Draritix Connect for a token, or forwarded with every call.", Title = "Draritix Connect Credential Exchange Settings", AvailableSince = "27.0")]
-public class CloudApiConnectConfigModel
+public class CloudApiConnectConfigModel : IValidatableObject
 {
   /// <summary>
   /// Whether the credentials of the BI tool are exchanged for a token of the user.
   /// </summary>
+  /// <remarks>
+  /// The settings required by the exchange are checked by <see cref="Validate"/>.
+  /// </remarks>
   [JsonProperty("Enabled")]
   [System.Text.Json.Serialization.JsonPropertyName("Enabled")]
   [Microsoft.Extensions.Configuration.ConfigurationKeyName("Enabled")]
@@ -58,4 +64,34 @@
   [System.Text.Json.Serialization.JsonPropertyName("MetadataType")]
   [JsonDocumentation("Full name of the .NET type of this object, Draritix.UniversalSQL.Server.Models.Configuration.CloudApiConnectConfigModel, which tells a reader what shape the JSON has.", Example = "Draritix.UniversalSQL.Server.Models.Configuration.CloudApiConnectConfigModel", AvailableSince = "27.0")]
   public string MetadataType { get; } = typeof(CloudApiConnectConfigModel).FullName;
+
+  /// <summary>
+  /// Reports the settings of this group which are missing or unusable for the credential exchange.
+  /// </summary>
+  /// <param name="validationContext">Context of the validation, which is not needed here.</param>
+  /// <returns>One result per faulty setting; none when the exchange is not enabled.</returns>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    if (!Enabled)
+    {
+      yield break;
+    }
+
+    foreach (var (name, value) in new[] { (nameof(ClientId), ClientId), (nameof(ClientSecret), ClientSecret), (nameof(MetadataAddress), MetadataAddress) })
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        yield return new ValidationResult($"'{name}' is required when '{nameof(Enabled)}' is set.", new[] { name });
+      }
+    }
+
+    if (!string.IsNullOrWhiteSpace(MetadataAddress) && !IsWebAddress(MetadataAddress))
+    {
+      yield return new ValidationResult($"'{nameof(MetadataAddress)}' must be an absolute http or https address.", new[] { nameof(MetadataAddress) });
+    }
+  }
+
+  // A rooted path can parse as an absolute file address, hence the check of the scheme.
+  private static bool IsWebAddress(string address)
+    => Uri.TryCreate(address, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
